When first plates are switched off in the rod connection model, flange overlays and web overlays go off with them. Switching first plates back on leaves both overlays off, so a user who only wanted to look at the connection without plates has to remember which overlays were on and set them again. The same happens to web overlays when flange overlays are toggled.

Let a dialog choose to have the overlays that were taken down this way come back with their parent switch. Overlays the user turned off must stay off. Dialogs that do not ask for this must behave as today.

The three creation switches all start as true, and they form a chain. IsEnabled(false) raises its own event and then calls IsExpanded(false), which raises its event and calls IsSelectable(false). The way down is therefore complete. The way up is not: the comment in IsEnabled says outright that turning first plates back on does not re-enable the others, and the code has no branch for a true value after the event is raised.

The cause is lost information. By the time first plates come back on, _createFlangeOverlays and _createWebOverlays are both false, and false does not say why. It can mean that the user never wanted the overlay, or that the overlay was only dragged down by its parent. Nothing in the setters keeps the difference, so the model has no safe basis for turning anything on again.

Take the starting state, where all three are true, and call IsEnabled(false) followed by IsEnabled(true). Today the switches end as true, false, false, and four events have fired: three with false and one with true. With the new behaviour chosen, the same two calls end as true, true, true, and six events fire: first plates, flange and web with false, then the same three in the same order with true.

The second example matters just as much. Suppose web overlays have been switched off by hand, so the state is true, true, false, and first plates then go off and on. Today that ends as true, false, false. With the option it has to end as true, true, false, because the web switch was already off before the chain ran. Simply turning everything on along with first plates would get this wrong, and that is why I need a memory and not just a cascade in the other direction.

I keep one flag per dependent switch: _flangeOverlaysHeld and _webOverlaysHeld. Each setter records only the switch directly below it. IsEnabled notes whether flange overlays were on, and IsExpanded notes the same for web overlays. Restoring follows the same shape: IsEnabled(true) calls IsExpanded(true), and that call brings back the web overlays. Using the existing setters keeps the chain rules in force and lets the existing events tell a page what has changed.

An alternative is to store a snapshot of all three switches when first plates go off. That handles the top of the chain, but it does nothing for the case where only flange overlays are toggled, and a snapshot goes stale as soon as somebody changes one switch in between. A flag per link covers both levels with the same few lines, so I prefer it.

The moment at which each flag is written needs care. A checkbox handler that reacts to IsExpandedChanged by updating its control may well call IsExpanded(false) again while the cascade is still running. I want a repeated off call to mean that the overlay is no longer wanted, so such an echo would wipe the note. I therefore read the dependent switch before the parent's event, run the cascade, and only then store the flag. Whatever happens inside the cascade cannot clear it.

That repeated off call is the other half of the rule about what the user turned off. With first plates off, flange overlays are already false, so IsExpanded(false) currently returns at once and has no effect. Under the new rule it still returns without an event, but it first clears _flangeOverlaysHeld. Coming back to first plates then leaves flange overlays off. IsSelectable gets the same treatment for web overlays.

If flange overlays are cancelled in that way, the note about web overlays stays. When the user later turns flange overlays on by hand, the web overlays return with them. I think this is right, since nobody has said anything against the web overlays, and it matches what happens when flange overlays alone are switched off and on. A request to turn an overlay on while its parent is off is still refused silently, and I do not turn it into a promise for later.

The flags are recorded whether or not the option is chosen, and they are cleared whenever the parent goes on. This lets a dialog choose the option while the switches are already down and get the expected result at the next switch on. It also means that an old note cannot survive an on call made without the option and surprise someone afterwards. With the option off, the only extra work is setting private flags, so the results and the order of events are those of today.

The option has to be off by default. RodConnectionBuilder asks CanActivatePrimary, CanActivateSecondary, CanEditTertiary and similar questions to decide what to build, and those answers probably depend on these switches. If overlays started coming back on their own, an existing dialog could create steel that it does not create now. A dialog that wants the new behaviour should say so through SetRestoreOverlays, and setting it changes no switch and raises no event by itself.

I follow the GetKind and SetKind style already used in this class, so the option is a plain reader method and a plain setter method. Several comments also stop being the whole truth: the description at the top, the remark in IsEnabled, and the notes on the flange and web events, which today mention only the downward cascade. They need to describe the way back up as well, including that it is optional.

One existing pattern I checked in my head is code that loads saved values by calling the three setters in order. Say the overlays are held and the saved values are true, true, false. With the option on, IsEnabled(true) restores both, IsExpanded(true) finds nothing to do, and IsSelectable(false) turns the web overlays off. The final state is the saved one, although the web event fires twice on the way.

Tests should pin the default first: off and on again gives true, false, false with four events. With the option on, they should cover the full round trip with its six events in order, the case where web overlays were already off, and the case where only flange overlays are toggled. They should also cover an explicit IsExpanded(false) while first plates are off, a handler that echoes IsExpanded(false) from inside the event, and the option being set only after the switches have gone down.

@@ -5,8 +5,9 @@
  * the summary run Refresh, which composes a title from the fastener standard, designation,
  * diameter and caption, and then raise CaptionChanged. The three creation switches form a chain:
  * turning one off turns off those after it, and a later one can only be turned on while the
- * earlier ones are on. Each event uses a lock-free add/remove so that concurrent subscriptions are
- * not lost.
+ * earlier ones are on. As an option, turning one back on also brings back the switches that went
+ * down with it. Each event uses a lock-free add/remove so that concurrent subscriptions are not
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,21 @@
         private bool _createFlangeOverlays = true;
         private bool _createWebOverlays = true;
         /// <summary>
+        /// Off by default, so an overlay switch that went down with its parent stays off until it
+        /// is turned on directly. Read by IsEnabled(bool) and IsExpanded(bool).
+        /// </summary>
+        private bool _restoreOverlays;
+        /// <summary>
+        /// True when flange overlays were on as first plates were turned off. It is recorded even
+        /// while _restoreOverlays is off, and cleared when first plates are turned on again.
+        /// </summary>
+        private bool _flangeOverlaysHeld;
+        /// <summary>
+        /// The same note for web overlays, taken when flange overlays are turned off and cleared
+        /// when they are turned on again.
+        /// </summary>
+        private bool _webOverlaysHeld;
+        /// <summary>
         /// Replaced wholesale by SetSummary (for example from UpdateSummary).
         /// ApplyFirstPlateFastener changes it in place.
         /// </summary>
@@ -287,7 +303,7 @@
 
         /// <summary>
         /// Raised by IsExpanded(bool) with the new value, including when IsEnabled(false) cascades
-        /// into it.
+        /// into it and when IsEnabled(true) brings flange overlays back.
         /// </summary>
         private EventHandler<bool> _isExpandedChanged;
 
@@ -321,7 +337,7 @@
 
         /// <summary>
         /// Raised by IsSelectable(bool) with the new value, including when IsExpanded(false)
-        /// cascades into it.
+        /// cascades into it and when IsExpanded(true) brings web overlays back.
         /// </summary>
         private EventHandler<bool> _isSelectableChanged;
 
@@ -678,14 +694,31 @@
                 {
                     return;
                 }
+                // Read before the event, so a handler that turns flange overlays off itself does
+                // not change what is remembered.
+                var flangeOverlaysOn = _createFlangeOverlays;
                 _createFirstPlates = value;
                 _isEnabledChanged?.Invoke(this, value);
                 // Turning first plates off cascades: IsExpanded(false) and then
-                // IsSelectable(false), each raising its own event. Turning them back on does not
-                // re-enable the others.
+                // IsSelectable(false), each raising its own event. Turning them back on
+                // re-enables the others only when _restoreOverlays is set, and then only those
+                // that the cascade turned off.
                 if (value == false)
                 {
                     IsExpanded(false);
+                    // Stored after the cascade, because a repeated IsExpanded(false) from an
+                    // event handler clears the note.
+                    _flangeOverlaysHeld = flangeOverlaysOn;
+                }
+                else
+                {
+                    var restoreFlangeOverlays = _restoreOverlays && _flangeOverlaysHeld;
+                    // Cleared in either case, so that an old note is never used later.
+                    _flangeOverlaysHeld = false;
+                    if (restoreFlangeOverlays)
+                    {
+                        IsExpanded(true);
+                    }
                 }
             }
 
@@ -694,10 +727,18 @@
         /// </summary>
         public override bool IsExpanded() => _createFlangeOverlays;
 
+        /// <summary>
+        /// Turning flange overlays off when they are already off raises nothing, but it keeps them
+        /// from coming back with first plates.
+        /// </summary>
         public override void IsExpanded(bool value)
         {
                 if (_createFlangeOverlays == value)
                 {
+                    if (value == false)
+                    {
+                        _flangeOverlaysHeld = false;
+                    }
                     return;
                 }
                 // Refuses to turn flange overlays on while first plates are off. No event fires.
@@ -706,12 +747,25 @@
                 {
                     return;
                 }
+                // Read before the event, for the same reason as in IsEnabled(bool).
+                var webOverlaysOn = _createWebOverlays;
                 _createFlangeOverlays = value;
                 _isExpandedChanged?.Invoke(this, value);
                 if (value == false)
                 {
-                    // Flange overlays off forces web overlays off as well.
+                    // Flange overlays off forces web overlays off as well. The note is stored
+                    // after that call, so a repeated IsSelectable(false) inside it is harmless.
                     IsSelectable(false);
+                    _webOverlaysHeld = webOverlaysOn;
+                }
+                else
+                {
+                    var restoreWebOverlays = _restoreOverlays && _webOverlaysHeld;
+                    _webOverlaysHeld = false;
+                    if (restoreWebOverlays)
+                    {
+                        IsSelectable(true);
+                    }
                 }
             }
 
@@ -720,10 +774,18 @@
         /// </summary>
         public override bool IsSelectable() => _createWebOverlays;
 
+        /// <summary>
+        /// Turning web overlays off when they are already off raises nothing, but it keeps them
+        /// from coming back with flange overlays.
+        /// </summary>
         public override void IsSelectable(bool value)
         {
                 if (_createWebOverlays == value)
                 {
+                    if (value == false)
+                    {
+                        _webOverlaysHeld = false;
+                    }
                     return;
                 }
                 // Web overlays turn on only when both earlier switches are on. For example, with
@@ -740,6 +802,21 @@
                 _createWebOverlays = value;
                 _isSelectableChanged?.Invoke(this, value);
             }
+
+        /// <summary>
+        /// Whether overlays that were turned off together with their parent switch come back when
+        /// that parent is turned on again. False unless SetRestoreOverlays has set it.
+        /// </summary>
+        public bool GetRestoreOverlays() => _restoreOverlays;
+
+        /// <summary>
+        /// Raises no event and changes no switch. The new value counts from the next time first
+        /// plates or flange overlays are turned on, even if they were turned off before this call.
+        /// </summary>
+        public void SetRestoreOverlays(bool value)
+        {
+            _restoreOverlays = value;
+        }
 
         /// <summary>
         /// Обновлять первую пластину.
